A chunk script cannot extend an entity-type group that an earlier step has already defined. A second definition step with the same group name throws away the earlier possibilities and extra range, so authors must repeat the whole list just to add one entity type. We want an optional add_to_existing attribute on the step. When it is true, the step's possibilities and extra random range are added to what the group already holds. If no such group exists yet, the step simply defines it. Scripts without the attribute, or with it set to false, must keep replacing as they do today.

The step looks up a group by name on the context, creates it if it is absent, and then assigns both the possibility list and the extra range outright. For a new name that is exactly right. For a name that already exists it is a full overwrite, and the comment above the assignments says so. No attribute that the step reads asks for anything else, so a later step can redefine a group but never build on it.

An author might hope to work around this by listing the group inside its own redefinition. That cannot work, because possibilities recurse into another group by name, as the header comment describes. By the time anyone draws, the name stands for the redefined group, so the reference points back at itself and the earlier entries are gone. Using a second, differently named group that refers to the first does work, but then every place that draws from the old name has to change too.

I want this to be opt-in through an attribute on the step. Making every repeated definition accumulate would be simpler to explain, but existing scripts may well rely on the overwrite to narrow a group, and their draws would shift without warning. With a flag that defaults to false, the present two assignments still run in the same order for every script that exists now.

The real trap is list ownership. The group receives the step's own list object, not a copy. If I appended straight into the group's current list, I would be writing into the private list of whichever step defined the group. That step skips parsing once its list has entries, so the extra entries would survive into its next run. Each further run would then add them again, and the odds would drift from chunk to chunk. So the combined entries have to go into a fresh list that replaces the reference on the group and leaves both steps' lists untouched. The possibilities are structs, so copying them into the new list copies their values.

I put the merging on the group class rather than inline in Execute. The rule concerns the group's two fields together, possibilities and empty slots, and the ownership concern belongs next to the code that respects it. Execute then only chooses between replacing and adding. The existing Create method and the public fields stay as they are, so the context's call to Create with a null list and a range of 0 still compiles and means the same.

The extra range should be summed, not kept or overwritten. Each definition states how many empty slots it brings, and adding both halves treats them alike. A step that leaves out extra_random_range holds 0 and so contributes no empty slots, which is what an author who only wants one more type expects.

Take a group defined with possibilities A and B and a range of 1, followed by a step of the same name with C and a range of 2. Today the group ends with only C and a range of 2, so C comes up 1 time in 3 and A and B never do. With the attribute set to true, the group ends with A, B, C and a range of 3, which makes six slots: each type has a 1 in 6 chance and None has 3 in 6. Without the attribute, the second step still gives C with a range of 2.

The missing pieces need care. A freshly created group has no list, so adding to it must start from nothing and yield just the step's own entries. A step without entity_possibilities has a null list; in add mode it should only contribute its range and leave the group's possibilities alone, instead of wiping them to null as replacement does. If both are null the group's list stays null. The comment in ReadFromNode about a missing attribute making the group draw None is therefore true only when replacing, and has to say so.

Two consequences are deliberate. Repeated entries are kept, so adding A to a group that already holds A doubles its weight, which matches how equal-weight slots work. Also, running the same adding step twice against one context adds its entries twice; the comment in Execute should warn script authors' maintainers of that. For the flag's text I use Convert.ToBoolean, in line with the Convert.ToInt32 call beside it, so it accepts true and false in any case and throws on other words.

Tests should pin down the A, B, C example in both modes, an adding step whose group does not exist yet, and an adding step that carries only a range. The most valuable one runs the defining and adding steps against two fresh contexts in turn and checks that the second context also ends with exactly three possibilities. That one fails if anyone later appends to the shared list in place.

@@ -1,8 +1,10 @@
 /*
  * Defines named entity-type groups from chunk-script XML and draws random entity types from them.
- * ReadFromNode stores the group name, the raw possibility text and the extra range. Execute parses
- * that text on its first run, then creates or updates the group on the ChunkScriptContext and
- * gives the group its own list object. A draw starts at a group, which picks a slot; the chosen
+ * ReadFromNode stores the group name, the raw possibility text, the extra range and whether to add
+ * to an existing group. Execute parses that text on its first run, then creates or updates the
+ * group on the ChunkScriptContext. It gives the group its own list object or, with add_to_existing,
+ * adds its possibilities and range to those the group already has. A draw starts at a group, which
+ * picks a slot; the chosen
  * possibility either returns a fixed type or, through the same context, recurses by name into
  * another group or a tileset. ExpandAllTypesToWorkingList follows the same links to gather every
  * reachable type without duplicates.
@@ -16,6 +18,8 @@
   string GroupName;
   string entityTypesToParse;
   int ExtraRandomRange;
+  // When true, Execute extends a group of the same name instead of replacing its contents.
+  bool AddToExisting = false;
   List<ChunkScriptEntityPossibility> EntityPossibilities = null;
 
   public override void ReadFromNode( Region Region, DungeonMetadata Dungeon, XmlNode Node )
@@ -30,7 +34,8 @@
     if ( attribute != null )
     {
       // An empty list marks possibilities as given but not yet parsed, and Execute fills it.
-      // Without this attribute the list stays null, so the group this step defines draws None.
+      // Without this attribute the list stays null, so the group this step defines draws None. A
+      // step that adds to an existing group then leaves that group's possibilities alone.
       this.EntityPossibilities = new List<ChunkScriptEntityPossibility>();
       this.entityTypesToParse = attribute.Value;
     }
@@ -41,6 +46,14 @@
       // Convert.ToInt32 throws on text that is not an integer. When the attribute is absent the
       // range stays 0, which adds no empty slots.
       this.ExtraRandomRange = Convert.ToInt32( attribute.Value );
+    }
+
+    attribute = Node.Attributes["add_to_existing"];
+    if ( attribute != null )
+    {
+      // Convert.ToBoolean accepts "true" and "false" in any case and throws on other words. When
+      // the attribute is absent the step replaces an existing group.
+      this.AddToExisting = Convert.ToBoolean( attribute.Value );
     }
   }
 
@@ -56,10 +69,19 @@
     {
       tileset = Context.CreateEntityTypeGroup( this.GroupName );
     }
-    // The group receives this step's list object itself, not a copy. An existing group with the
-    // same name has its possibilities and range replaced.
-    tileset.EntityPossibilities = this.EntityPossibilities;
-    tileset.ExtraRandomRange = this.ExtraRandomRange;
+    if ( this.AddToExisting )
+    {
+      // A group that was only just created is empty, so adding to it simply defines it. Running
+      // this step twice on the same context adds its possibilities and range twice.
+      tileset.AddPossibilities( this.EntityPossibilities, this.ExtraRandomRange );
+    }
+    else
+    {
+      // The group receives this step's list object itself, not a copy. An existing group with the
+      // same name has its possibilities and range replaced.
+      tileset.EntityPossibilities = this.EntityPossibilities;
+      tileset.ExtraRandomRange = this.ExtraRandomRange;
+    }
   }
 }
 public class ChunkScriptEntityTypeGroup
@@ -82,6 +104,27 @@
     group.EntityPossibilities = EntityPossibilities;
     group.ExtraRandomRange = ExtraRandomRange;
     return group;
+  }
+
+  /// <summary>
+  /// Adds possibilities and empty slots to those the group already has. For example, a group with
+  /// 2 possibilities and an extra range of 1 that is given 1 more possibility and a range of 2 ends
+  /// up with 3 possibilities and a range of 3. Repeated possibilities are kept and so weigh more.
+  /// Null Additions change only the range.
+  /// </summary>
+  public void AddPossibilities( List<ChunkScriptEntityPossibility> Additions, int AdditionalRandomRange )
+  {
+    this.ExtraRandomRange += AdditionalRandomRange;
+    if ( Additions == null )
+      return;
+
+    // The current list may belong to the step that defined the group, and that step uses it again
+    // on its next run. The result therefore goes into a new list.
+    List<ChunkScriptEntityPossibility> combined = new List<ChunkScriptEntityPossibility>();
+    if ( this.EntityPossibilities != null )
+      combined.AddRange( this.EntityPossibilities );
+    combined.AddRange( Additions );
+    this.EntityPossibilities = combined;
   }
 
   /// <summary>
